The device registration data access can only update one device at a time. Someone who has to mark a group of devices as registered, or move a group to another status, must write the loop, deal with repeated ids and work out from separate results which ids matched nothing. We want both updates to be available for several devices in one call, with the ids that matched no device handed back in the order they were given. A repeated id should be handled once. The existing single-device calls must keep their signatures and results.

Both updates take a single deviceId. UpdateDeviceStatus reduces its count to a bool with result > 0, and UpdateDeviceRegistrationStatus hands its result back as an int. That suits one device, but for a group the caller has to write the loop, and because the two methods answer in different types the test for "nothing matched" is written differently for each. The gap is a group form of the same two operations with one kind of answer.

The useful answer for a group is neither a bool nor a total. A total of 2 for three ids says that something went wrong but not where, and a single bool says even less. I return the ids that matched no device, in the order they came in, so an empty list means complete success and anything else is directly usable for a message or a retry. Both group methods return the same shape, which removes the int versus bool difference for whoever handles a group.

The main choice is how the group touches the database. One controller for the whole group looks cheaper, but the header comment describes a fixed pattern: a method opens its own controller, runs one statement, and the connection is disposed before it returns. Whether a controller accepts a second statement still has to be checked, and I do not want this feature to rest on that. So the group methods call the existing single-device methods once per id. That also keeps one definition of success for each update and duplicates no SQL or parameter code. The cost is a controller per device, which is probably acceptable for groups of ordinary size.

The loop itself is the same for both updates, so it goes into one private static helper that takes the ids and a function that says whether an id matched. It remembers the ids it has seen in a HashSet and collects the unmatched ones in a List. Both are locals. That matters because the class is registered as a singleton behind IDeviceRegistrationDataAccess, so per-call state must not sit in a field.

Take the ids "A1", "B2", "A1", where only "A1" exists. Today a caller looping over UpdateDeviceStatus makes three calls and gets true, false, true, then has to map the false back to "B2". With the group method, "A1" is updated once, "B2" is tried and fails, the second "A1" is skipped, and the result is a list holding only "B2". For an empty sequence the loop body never runs, so no controller is opened and the result is an empty list.

There are limits to state plainly. The group is not atomic: if an update throws on the third id, the exception reaches the caller and the first two updates have already run. I say so in the comment on the helper instead of swallowing the exception, because turning a database failure into an "unmatched" id would be a false answer. Ids are compared exactly as strings, so "a1" and "A1" count as two ids and each gets its own statement. If the database ignores case, that is one redundant update and no wrong result.

Two existing comments stop being accurate and have to change with the code. The header says each method opens its own controller, which will hold only for the single-device methods, and the field summary speaks of all three methods. The file also needs System for Func and System.Collections.Generic for the collections. The new methods are public on the class only; code that holds the interface will reach them once the interface declares them too, which is a separate step. The single-device signatures and bodies stay as they are, so present callers are unaffected.

Tests should pin down the mixed case above, including that "A1" is updated only once, and the order of the result when several ids are unmatched. They should also cover the empty sequence, and an all-matching group giving an empty list, for both updates. One more test should let an update throw midway and confirm that the exception comes through.

@@ -1,11 +1,13 @@
 /*
  * Runs the device registration statements against the database that the settings select. The
- * constructor creates one query provider, and every method reads its SQL text from it. Each method
- * opens its own controller in a using block, builds parameters through
+ * constructor creates one query provider, and the SQL text of every statement comes from it. Each
+ * single-device method opens its own controller in a using block, builds parameters through
  * DBParamDeviceRegistrationHelper and runs one statement, so the connection is disposed before the
- * method returns. Parameter names built by the helper must match the placeholders in both
- * dialects' SQL.
+ * method returns. The methods that take several device ids call the single-device ones once per
+ * id. Parameter names built by the helper must match the placeholders in both dialects' SQL.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.DataAccess.Data.DeviceRegistration.Converter;
 using OBROVIK.DataAccess.Data.DeviceRegistration.Helper;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Set once in the constructor from Settings, with the MS SQL and Firebird provider types
-        /// offered as the choices; shared by all three methods.
+        /// offered as the choices; shared by all single-device methods.
         /// </summary>
         private QueryProvider queryProvider;
         public DeviceRegistrationDataAccess() :base()
@@ -57,6 +59,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the registration status of several devices. Returns the ids that matched no
+        /// device, in the order given; an empty list means that every id matched.
+        /// </summary>
+        public IList<string> UpdateDeviceRegistrationStatuses(IEnumerable<string> deviceIds)
+        {
+            return UpdateEach(deviceIds, deviceId => UpdateDeviceRegistrationStatus(deviceId) > 0);
+        }
+
         public bool UpdateDeviceStatus(string deviceId, DeviceStatus status)
         {
             int result;
@@ -69,5 +80,31 @@
             // Any positive count means success; 0, when no device matched, gives false.
             return result > 0;
         }
+
+        /// <summary>
+        /// Sets the same status on several devices. Returns the ids that matched no device, in the
+        /// order given; an empty list means that every id matched.
+        /// </summary>
+        public IList<string> UpdateDeviceStatuses(IEnumerable<string> deviceIds, DeviceStatus status)
+        {
+            return UpdateEach(deviceIds, deviceId => UpdateDeviceStatus(deviceId, status));
+        }
+
+        // Each id is updated on its own, not in a shared transaction: when one update throws, the
+        // updates before it have already run.
+        private static IList<string> UpdateEach(IEnumerable<string> deviceIds, Func<string, bool> update)
+        {
+            var seenIds = new HashSet<string>();
+            var unmatchedIds = new List<string>();
+            foreach (var deviceId in deviceIds)
+            {
+                // A repeated id is updated once and reported at most once.
+                if (seenIds.Add(deviceId) && !update(deviceId))
+                {
+                    unmatchedIds.Add(deviceId);
+                }
+            }
+            return unmatchedIds;
+        }
     }
 }
